When a class contains a parameter whose type the refresh does not recognise, bringing an object up to date stops without a word. The plan is not saved, later parameters are never reached, and containers already written for earlier ones stay in the database with nothing in the plan pointing to them. One bad type therefore blocks the whole object, and the caller cannot tell.

Let callers opt in to leaving such parameters out while the rest are added and saved, for both system and functional objects. In either mode, let them find out which parameters had an unrecognised type. Without opting in, the refresh must behave as it does today.

Both refresh methods end their type switch with a default branch that simply returns. That return leaves the whole method, not just the switch, so the plan held in memory is thrown away, the class parameters that come later are not processed and UpdatePlan is not called. Containers already written for earlier parameters in the same call remain in the database, although the saved plan never learns about them.

The second half of the problem is silence. The branch is an ordinary return, not an exception, so nothing in it tells the caller that the refresh came to nothing. Both methods are void and the class offers no other result, which means a call that saved everything and a call that gave up on an unknown type look the same from outside.

Take a class whose missing parameters are, in order, Color and Size with types the switch knows, and between them Shade with the type colour, which it does not. Today Color gets its container, Shade reaches the default branch, and the method returns. Size is never looked at, the plan is not saved, and Color's container is left on its own. With the option switched on, Shade is left out, the loop goes on to Size, and the saved plan holds Color and Size. The list of unrecognised names then contains just Shade.

With the option off, the same class gives the same database result as now: Color's container is written, the plan is not saved and Size is not processed. The only difference is that the caller can afterwards read Shade from the list and see why. I record the name before looking at the option, because the default mode is where the cause is hardest to find. In that mode the list can hold one name at most, since the first unknown type ends the call.

I keep the present behaviour as the default. The callers I know of construct the class from a connection string and call one of the two methods on it straight away, passing an id as text. A boolean property that starts as false leaves those calls compiling and acting as they do now, and a caller who wants the tolerant mode sets it on the object beforehand. An additional method argument would also work, but the choice would then have to be repeated on each of the two entry points, whereas it describes how the refresher as a whole should behave.

Continuing is not just a matter of replacing the return with a break. By the time the default branch runs, the new paramOb is already attached to the object, as the comment there says. A bare break would let it reach the saved plan with an id for which no container was ever written. Worse, a later refresh would probably take that paramOb as proof that the parameter is present and never repair it. So the tolerant path detaches the element before moving on. Removing it is safe at this point: the loop walks the class description, while the element being removed belongs to the plan.

I considered checking the type before the paramOb is built, which would avoid the detaching. That needs a second list of known types next to the switch, and the two would drift apart as soon as somebody adds a case to one and forgets the other. Leaving the decision in the default branch keeps the switch as the only authority on what is recognised. The price is an id that has probably been requested for nothing, but the present code pays that price too when it returns from the same place.

The list needs a clear lifetime, because one object can serve several calls. Each method empties it on entry, so it always describes the last call, and a refresh that meets no unknown type leaves it empty. If a call fails with an exception, the names gathered up to then stay readable. The property hands out a copy, so a caller who keeps the result of one refresh does not see it emptied by the next.

A skipped parameter stays missing, which I think is the right outcome. Each later refresh meets it again and reports it again, and once its type is corrected in the class or supported by the switch, it can be added like any other. Marking it in the plan would change saved data that other parts of the program probably read.

Tests should run both methods against a class with an unknown type between two known ones. With the option on, both known parameters should be in the saved plan, the unknown one should be absent from it, and the list should hold its name alone. With the option off, the saved plan should be unchanged and the list should still hold that name. A second call on the same object for a class with only known types should leave the list empty, while a copy taken after the first call keeps its content.

@@ -25,6 +25,28 @@
         /// </summary>
         private string connectionString;
 
+        /// <summary>
+        /// Backs UnknownTypeParams. Cleared at the start of every refresh.
+        /// </summary>
+        private readonly List<string> unknownTypeParams = new List<string>();
+
+        /// <summary>
+        /// false (the default): the first missing parameter of an unknown type ends the call and
+        /// the plan is not saved. true: such a parameter is left out of the plan, and the other
+        /// missing parameters are still added and saved.
+        /// </summary>
+        public bool SkipUnknownTypes { get; set; }
+
+        /// <summary>
+        /// Names of the missing class parameters whose type the last call did not recognise, in
+        /// class order. With SkipUnknownTypes off there is at most one, the one that ended the
+        /// call. The result is a copy, so the next call does not change it.
+        /// </summary>
+        public List<string> UnknownTypeParams
+        {
+            get { return new List<string>(unknownTypeParams); }
+        }
+
         public Cl_RefreshObject(string connectionString)
         {
             this.connectionString = connectionString;
@@ -34,6 +56,9 @@
         //парметрами являются параметры функциональных объектов
         public void AddParametrToSystemObject(string ID_Object)
         {
+            // The list describes this call only, so names from an earlier call are dropped.
+            unknownTypeParams.Clear();
+
             // p marks the last step reached and the catch shows it. For example, a failure
             // reported at point 14 happened while requesting a new id.
             int p = 0;
@@ -325,11 +350,21 @@
                                     RR_int = null;
                                     break;
                                 default:
-                                    // An unknown type returns from the whole method, not just the
-                                    // switch. The paramOb just added to objP is dropped along with
-                                    // ObXmlP, later class parameters are not processed and
-                                    // UpdatePlan is not called. Containers already written for
-                                    // earlier parameters in this call stay in the database.
+                                    // The name is kept in both modes, so the caller can see which
+                                    // parameter was left out or ended the call.
+                                    unknownTypeParams.Add(Name_elemParam);
+                                    if (SkipUnknownTypes)
+                                    {
+                                        // The paramOb is already attached to objP. It is taken out
+                                        // again, because no container was written for its id.
+                                        new_param.Remove();
+                                        break;
+                                    }
+                                    // Otherwise the whole method returns, not just the switch. The
+                                    // paramOb just added to objP is dropped along with ObXmlP,
+                                    // later class parameters are not processed and UpdatePlan is
+                                    // not called. Containers already written for earlier
+                                    // parameters in this call stay in the database.
                                     return;
                             }
 
@@ -357,6 +392,9 @@
         //Укомплектация функциональных объектов параметрами
         public void AddParametrToFunctionalObject(string ID_Object)
         {
+            // As for system objects, the list of unknown types describes this call only.
+            unknownTypeParams.Clear();
+
             // Same steps and point numbers as AddParametrToSystemObject. Here the plan comes from
             // valtavanSP_Get_PLAN_OBJECT and the class from valtavanSP_Get_CLASS_OBJECT_BY_ID, and
             // the result is saved through ClWritePlanObject.
@@ -617,7 +655,16 @@
                                     RR_int = null;
                                     break;
                                 default:
-                                    // An unknown type leaves the method at once: the plan is not
+                                    // Recorded in both modes, as for system objects.
+                                    unknownTypeParams.Add(Name_elemParam);
+                                    if (SkipUnknownTypes)
+                                    {
+                                        // No container exists for this paramOb, so it must not
+                                        // reach the saved plan.
+                                        new_param.Remove();
+                                        break;
+                                    }
+                                    // Otherwise the method is left at once: the plan is not
                                     // saved, but containers already written earlier in this call
                                     // remain.
                                     return;
